Per-role overrides on an access item can end up duplicated. Loading an item's roles a second time appends every stored role again. Code that wants to grant or change access for a role has no way to find the override that already exists, so it tends to add another. Save then writes both copies, and which one wins later is an accident of order.

An item should hold at most one override per role and parent entity. Callers need a way to look up, set and drop an override. Reloading should refresh the roles it already holds instead of adding them again. An item that still holds two overrides for the same role and parent entity should be refused before anything is written.

Today the item keeps its per-role overrides in a plain `List<AccessItemRole>` called `Roles`, and nothing gives that list any shape. The session-based `Load` reads the role rows for the item's `Id` and hands each one to `Load(DataRow)`. That method builds a fresh `AccessItemRole` and appends it whenever `AccessItemRoleId` is non-zero. The comment even says so: Roles is appended to, not cleared. `Save` then walks the whole list, inserting the roles with id 0 and updating the rest. It collects every id and deletes whatever stored role is not in that set.

The weakness follows directly. Suppose `Load(session)` runs twice on the same item, or the per-row loader is fed rows it has already seen. Then the same stored role sits in the list twice with the same database id. Nothing in the class lets a caller ask whether a given role already has an override. The only way to grant access is to construct an `AccessItemRole` and push it onto `Roles`. A caller that does this twice for the same role ends up with two overrides that disagree. Anything that later folds `item.Roles` into effective access then depends on list order rather than on what was meant. I know `EntityAccess` iterates `item.Roles` when it works out access, so this is not just a storage nuisance.

Here is a concrete case under the present lines. One stored role row has `AccessItemRoleId` 12, `RoleId` 5 and an empty parent entity, and `Load(session)` is called twice. `Roles.Count` becomes 2, and both entries carry id 12. `Save` then calls `UpdateAccessItemRole` twice for 12 and passes ids "12" and "12" to the cleanup. The result is harmless here, but only by luck. Take a second case: a caller adds two new roles for `RoleId` 5 with id 0, one visible and one hidden. `Save` inserts two rows. After a reload the item carries two contradictory overrides for role 5 for good.

I want the rule to be that an override is identified by its `RoleId` together with its `ParentEntityId`. The class should keep that rule itself instead of trusting every caller. Three public methods give callers the vocabulary they lack. `FindRole(roleId, parentEntityId)` returns the matching override or null. `SetRole` takes the role, the parent entity and the four access values (visible, read-only, separate, review cycle). It changes the existing override in place, or creates one when there is none. `RemoveRole` drops the matching override and reports whether there was one. `SetRole` changes in place on purpose. The existing entry keeps its database `Id`, so `Save` issues an update and not a delete-plus-insert. That keeps the row stable for anything that might refer to it.

`SetRole` builds new overrides the same way the row loader does. It calls `new AccessItemRole(AccessUtils.ToJSString(ItemType))` and leaves `Id` at 0, so `Save` inserts it. I type the parent-entity parameter as `Guid` because the loader fills `ParentEntityId` from `DbUtility.DbToGuid`. Comparing with `==` works whether the property is a plain or a nullable Guid, so I do not depend on which it is. `RemoveRole` only takes the entry out of the list. The stored row goes away on the next `Save`, because `Save` already deletes every role of the item whose id it did not just write.

For reloading, I considered clearing `Roles` at the top of `Load(session)`. I reject that. It would throw away overrides a caller had set but not yet saved. It would also do nothing for code that feeds rows straight into `Load(DataRow)`, which `EntityAccess` does while it builds items. Instead, the per-row loader looks for an override already carrying the row's `AccessItemRoleId`. If it finds one, it writes the row's values over it; if not, it creates and appends one as before. The new entry is appended before its fields are filled rather than after. That changes nothing in the end state: it still lands at the end of the list with the same values. A small private lookup by database id supports this. Entries with id 0 can never match, because the loader only acts when the row id is non-zero. Unsaved overrides are therefore never merged with stored rows by accident.

Under the new lines, the first example gives one entry with id 12 after any number of loads. Its values are whatever the most recent row said. `Save` updates 12 once and keeps it.

Duplicates can still be introduced by code that pushes onto `Roles` directly, since the property is public and stays so. `EntityAccess` and the tests construct items and touch `Roles`, so the list cannot be hidden. For that path, `Save` checks the list before it writes anything. If two entries share a `RoleId` and `ParentEntityId`, it throws an `InvalidOperationException`. The message names the item through its existing `ToString` form together with the role id and parent entity. The check runs before the primary insert or update, so a refused save leaves the database untouched. A brand-new item is not half-created.

I weighed silently collapsing duplicates, with the last entry winning, instead of throwing. That would hide a caller bug and drop a role's stored row without anyone deciding it. Refusing is more honest, and the new `SetRole` gives callers an easy way to avoid the situation. Under the new lines, the second example fails at `Save` with that exception and no insert is made. The same intent expressed through `SetRole` twice leaves a single override for role 5 holding the second call's values.

The checks are nested loops over `Roles`. Role lists per item are small, so quadratic comparison is fine and avoids building keys out of a Guid and a long. Within one item, two overrides for the same role but different parent entities remain legal, since the key is the pair. An item with no roles passes the check trivially and goes on to the delete branch as it does now.

Callers that only read `Roles`, construct items the way the tests do, or call `Load(row)` and `Save` on well-formed data see no difference. The constructor defaults, the `Save` arguments, the null mapping of zero ids and `ToString` all stay as they are. Two things change visibly. Repeated loads no longer grow the list. A save with a duplicated role pair now throws where it used to write both rows.

I also have to correct comments the change would make false. The note on `Load(session)` about appending must now say that roles already held are refreshed. The class summary should state the uniqueness rule. The per-row comment should mention that a known row is written over, and `Save` should mention the refusal.

Tests should pin down several things. Loading the same rows twice leaves one entry per role id, with the later values. `SetRole` on an existing pair keeps the entry's `Id` and changes its flags. `SetRole` on a new pair appends an entry with id 0. `RemoveRole` returns false for an unknown pair and true once for a known one. `Save` with two directly-added entries for the same pair throws before any DAO call. The same two roles under different parent entities save normally.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// One access-controlled element of an entity, keyed by type and ItemId. It has plain defaults,
-    /// defaults for users holding a role, and per-role overrides in Roles.
+    /// defaults for users holding a role, and per-role overrides in Roles. An override is unique by
+    /// RoleId and ParentEntityId; FindRole, SetRole and RemoveRole keep it so, and Save refuses duplicates.
     /// </summary>
     public class AccessItem
     {
@@ -54,6 +55,52 @@
 
         public List<AccessItemRole> Roles { get; set; }
 
+        /// <summary>
+        /// Returns the override for the role and parent entity, or null when the item has none.
+        /// </summary>
+        public AccessItemRole FindRole(long roleId, Guid parentEntityId)
+        {
+            foreach (AccessItemRole role in Roles)
+            {
+                if (role.RoleId == roleId && role.ParentEntityId == parentEntityId)
+                    return role;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds an override for the role and parent entity, or changes the existing one in place so
+        /// that its database id is kept. Returns the override.
+        /// </summary>
+        public AccessItemRole SetRole(long roleId, Guid parentEntityId, bool isVisible, bool isReadonly, bool isSeparate, long reviewCycleId)
+        {
+            AccessItemRole role = FindRole(roleId, parentEntityId);
+            if (role == null)
+            {
+                role = new AccessItemRole(AccessUtils.ToJSString(ItemType));
+                role.RoleId = roleId;
+                role.ParentEntityId = parentEntityId;
+                Roles.Add(role);
+            }
+            role.IsVisible = isVisible;
+            role.IsReadonly = isReadonly;
+            role.IsSeparate = isSeparate;
+            role.ReviewCycleId = reviewCycleId;
+            return role;
+        }
+
+        /// <summary>
+        /// Drops the override for the role and parent entity; its stored row goes on the next Save.
+        /// Returns false when the item has no such override.
+        /// </summary>
+        public bool RemoveRole(long roleId, Guid parentEntityId)
+        {
+            AccessItemRole role = FindRole(roleId, parentEntityId);
+            if (role == null)
+                return false;
+            return Roles.Remove(role);
+        }
+
         public override string ToString()
         {
             // The type in its JS form followed by ItemId. For example, the type string "field" and
@@ -63,8 +110,8 @@
 
         public void Load(DbSession session)
         {
-            // Id 0 means the item is not stored yet, so there are no roles to read. Roles is
-            // appended to, not cleared.
+            // Id 0 means the item is not stored yet, so there are no roles to read. Roles is not
+            // cleared; roles already held with the same database id are refreshed, not added again.
             if (Id == 0)
                 return;
             using (DataTable table = session.DAO.GetAccessItemRole(Id))
@@ -78,24 +125,42 @@
 
         public void Load(DataRow row)
         {
-            // Item rows that carry no role have AccessItemRoleId 0 and add nothing.
-            if (DbUtility.DbToLong(row["AccessItemRoleId"]) != 0)
-            {
-                AccessItemRole role = new AccessItemRole(AccessUtils.ToJSString(ItemType));
-                role.Id = DbUtility.DbToLong(row["AccessItemRoleId"]);
+            // Item rows that carry no role have AccessItemRoleId 0 and add nothing. A row for a role
+            // already held is written over that role instead of adding a second one.
+            long roleRowId = DbUtility.DbToLong(row["AccessItemRoleId"]);
+            if (roleRowId != 0)
+            {
+                AccessItemRole role = FindRoleById(roleRowId);
+                if (role == null)
+                {
+                    role = new AccessItemRole(AccessUtils.ToJSString(ItemType));
+                    role.Id = roleRowId;
+                    Roles.Add(role);
+                }
                 role.RoleId = DbUtility.DbToLong( row["RoleId"]);
                 role.ParentEntityId = DbUtility.DbToGuid(row["ParentEntityId"]);
                 role.IsVisible = DbUtility.DbToBoolean(row["IsVisible"]);
                 role.IsReadonly = DbUtility.DbToBoolean(row["IsReadonly"]);
                 role.ReviewCycleId = DbUtility.DbToLong(row["ReviewCycleId"]); 
                 role.IsSeparate = DbUtility.DbToBoolean(row["IsSeparate"]);
-                Roles.Add(role);
-            }
+            }
+        }
+
+        private AccessItemRole FindRoleById(long id)
+        {
+            foreach (AccessItemRole role in Roles)
+            {
+                if (role.Id == id)
+                    return role;
+            }
+            return null;
         }
 
         public void Save(DbSession session)
         {
-            // Zero ids for phase, rule and review cycles are written as null.
+            // Zero ids for phase, rule and review cycles are written as null. Two overrides for the
+            // same role and parent entity are refused before anything is written.
+            EnsureUniqueRoles();
             string itemType = AccessUtils.ToJSString(ItemType);
 
             // primary information
@@ -124,5 +189,17 @@
             else
                 session.DAO.DeleteAccessItem(Id);
         }
+
+        private void EnsureUniqueRoles()
+        {
+            for (int i = 0; i < Roles.Count; i++)
+            {
+                for (int j = i + 1; j < Roles.Count; j++)
+                {
+                    if (Roles[i].RoleId == Roles[j].RoleId && Roles[i].ParentEntityId == Roles[j].ParentEntityId)
+                        throw new InvalidOperationException(string.Format("Access item '{0}' has more than one override for role {1} and parent entity {2}.", this, Roles[i].RoleId, Roles[i].ParentEntityId));
+                }
+            }
+        }
     }
 }
